The terminals class holds the data behind the rows of the terminal selection grid, but it tells nobody when one of its values changes. If code sets isMainCash, name or any other property after the row is on screen, the grid keeps the old value, and the operator may choose a terminal from stale information.

A displayed row should follow its object for all eight properties, while setting a property to the value it already holds should cause no refresh. Property names, types and defaults must stay as they are, so existing code that fills and reads these objects keeps working.

The terminals class is a set of eight auto-properties: seven strings and the bool isMainCash. Each setter writes a hidden field and does nothing else. That is enough for an object that is filled once and read later, but these objects have a second role. The restore window collects them in an ObservableCollection and casts terminalsGrid.SelectedItem back to terminals, so they are the rows a user picks from.

The cause of the stale display is a gap between two kinds of change. ObservableCollection reports that an item has been inserted, removed or replaced. It says nothing about a property changing inside an item it already holds. For that, WPF binding relies on the item itself, normally through INotifyPropertyChanged, and the class declares no interface at all. A cell reads the property when the row is built and has no reason to read it again after a plain assignment from code.

Take a row shown with isMainCash at false. Code then assigns true. Under the present auto-property the object holds true, no event is raised, and a cell bound to it still shows false until something rebuilds the row. With the new setter the stored value goes from false to true, PropertyChanged is raised with the name "isMainCash", and the binding reads the property again and gets true. Likewise, a friendlyName going from "Bar" to "Hall" raises one event named "friendlyName", where today it raises none.

The window could work around this by refreshing the grid's items after each assignment, or by removing and reinserting the row. Both put the burden on every place that writes a property, and reinserting can disturb the selection, which is exactly what this window reads. The object is the only party that always knows when its value has changed, so I want the notification there. It also covers any later code that touches a row without having to know about the grid.

I want all eight properties to behave the same way, including id, xml and terminalId, which may well not have a column of their own. A class that announces some properties and silently skips others is a trap for whoever binds the next column. The cost of treating them alike is a backing field and a one-line setter each, with the shared work kept in a single private helper, SetField. I group the backing fields at the top of the class because isMainCash and terminalId carry documentation comments, and a field placed between such a comment and its property would take the comment over.

SetField compares first and returns when the stored and incoming values are equal. Assigning "Bar" over "Bar" therefore raises nothing, and neither does assigning null to a string that is still null. The comparison goes through the static Equals that every class inherits from object, which accepts null on either side and compares strings by content and case, so "bar" over "Bar" counts as a change. The bool is boxed for that call, which does not matter for an object of this size. The field is written before the event is raised, so a handler that reads the property back sees the new value.

I pass property names as string literals. The caller-name attribute or nameof would guard against a typo or a forgotten rename, but each needs a minimum compiler or framework version, and I would have to check what the project targets before relying on either. Literals work everywhere. Their weakness is that a wrong name fails silently, because the binding simply ignores it, so that is the thing a test has to cover.

One thing I deliberately leave alone is name. The window builds it from friendlyName and computerName and assigns the result itself. Changing friendlyName later announces friendlyName only; name keeps its text until someone assigns it again. Deriving name inside the class would compete with that explicit assignment and could change the text shown today, which goes beyond making the display follow the object.

For existing code the surface stays compatible. The properties keep their names, types and public accessors, a fresh object still starts with null strings and isMainCash at false, and creating one with new terminals() and assigning its members compiles as before. What is new to callers is the interface and its event, which has no subscribers until a binding or other code attaches, and the helper checks for that case before raising. The comments calling this a plain holder made of auto-properties with no logic stop being true, so they need new wording as well.

A test should subscribe to the event, set each of the eight properties to a new value, and check that exactly one event arrives carrying that property's own name and that the getter returns the new value inside the handler. Repeating each assignment should raise nothing further. A last case should set properties with no subscriber attached and confirm that nothing is thrown.

@@ -1,9 +1,11 @@
 /*
- * Holds two XML configuration templates and a plain holder class for terminal data. Both templates
+ * Holds two XML configuration templates and a bindable holder class for terminal data. Both templates
  * carry the same three composite-format slots, {0} terminalId, {1} cashRegisterEmulatorId and {2}
  * agentId, so one argument list fills either of them. The first template is a short config marked
  * as registered. The second is a full config marked as not registered, with many further settings.
  */
+using System.ComponentModel;
+
 namespace OrderCheck.Windows.Devices.restoreConfig {
     /// <summary>
     /// Both fields are public, static and writable, so any code that assigns them changes the
@@ -193,40 +195,74 @@
     }
 
     /// <summary>
-    /// Plain data holder with no logic. Every property is an auto-property that defaults to null,
-    /// or to false for the bool. Its computerName, friendlyName, name and agentId mirror the
+    /// Data holder for one terminal row. Every property defaults to null, or to false for the bool,
+    /// and raises PropertyChanged when it is given a different value, so that a bound grid cell
+    /// follows it. Its computerName, friendlyName, name and agentId mirror the
     /// members that GetFiscals fills on pcList.
     /// </summary>
-    public class terminals {
+    public class terminals : INotifyPropertyChanged {
+        private string _id;
+        private string _xml;
+        private string _computerName;
+        private string _friendlyName;
+        private string _name;
+        private bool _isMainCash;
+        private string _agentId;
+        private string _terminalId;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string id {
-            get; set;
+            get { return _id; }
+            set { SetField(ref _id, value, "id"); }
         }
         public string xml {
-            get; set;
+            get { return _xml; }
+            set { SetField(ref _xml, value, "xml"); }
         }
         public string computerName {
-            get; set;
+            get { return _computerName; }
+            set { SetField(ref _computerName, value, "computerName"); }
         }
         public string friendlyName {
-            get; set;
+            get { return _friendlyName; }
+            set { SetField(ref _friendlyName, value, "friendlyName"); }
         }
         public string name {
-            get; set;
+            get { return _name; }
+            set { SetField(ref _name, value, "name"); }
         }
         /// <summary>
         /// Defaults to false; nothing in this class sets it.
         /// </summary>
         public bool isMainCash {
-            get; set;
+            get { return _isMainCash; }
+            set { SetField(ref _isMainCash, value, "isMainCash"); }
         }
         public string agentId {
-            get; set;
+            get { return _agentId; }
+            set { SetField(ref _agentId, value, "agentId"); }
         }
         /// <summary>
         /// Kept separate from id, so a holder can carry both an entity id and a terminal id.
         /// </summary>
         public string terminalId {
-            get; set;
+            get { return _terminalId; }
+            set { SetField(ref _terminalId, value, "terminalId"); }
+        }
+
+        /// <summary>
+        /// Stores the value, then reports the change. An equal value is ignored and raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName) {
+            if (Equals(field, value)) {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
